RouteOpen passes the pathway text to the instrument exactly as the caller gives it. Text often arrives with stray white space around it: a trailing newline from a line read out of a file, or padding from a form field. That white space is then sent as part of the parameter. Whitespace-only text also is not treated as "no open setting", even though it carries no pathway. Surrounding white space should be dropped whenever the pathway text is set, through the constructor or the Opened property, so the command carries only the pathway itself.

Today the string constructor checks for null and then stores the argument unchanged. The Opened setter maps null to an empty string and otherwise stores the value as it is. Compose wraps the stored text in a VolatileCommandParameter and hands it to Assemble. The comment there says outright that the pathway text goes out verbatim. Nothing between the caller and the wire touches the text.

That is fine for clean input such as "(@10101)". This command builds a line-oriented ASCII command, though, and the parameter is probably appended straight after the mnemonic ":ROUT:OPEN ". So a value like "(@10101)\r\n" most likely produces ":ROUT:OPEN (@10101)\r\n" before the transport adds its own terminator. That leaves an extra or premature line end inside the command. Leading spaces would likewise double up with the space the mnemonic already ends with. A value of "   " is worse: the class documents an empty string as meaning no open setting, but three spaces are not empty. They go out as a parameter made of nothing but blanks, which the instrument will most likely reject.

The cause is that the class has no single point where pathway text is prepared. The constructor and the setter each handle the input on their own, and neither does more than its null handling. I want one private static helper that both paths call. It maps null to an empty string and otherwise returns the text with surrounding white space trimmed. string.Trim with no arguments removes spaces, tabs, carriage returns and line feeds at both ends, which covers the cases above. It leaves the inside of the text alone, so separators within a pathway list are untouched.

I could trim inside Compose instead, just before building the parameter. That would leave the Opened getter returning text that differs from what is actually sent. Two otherwise equal commands could also carry different stored values. Normalizing when the value is stored keeps the property, clones and the composed command in agreement. The copy constructor then needs no change, because it copies a value that is already normalized.

The constructor keeps throwing ArgumentNullException on null. Changing that would alter an exception callers may rely on, and it is not what this fix is about. The helper's own null branch therefore only matters for the setter, which already turned null into an empty string. Its behaviour stays the same. The parameterless constructor passes string.Empty, and trimming that gives string.Empty again, so the default still means no open setting.

Some comments become false and need updating. The constructor comment says the text is sent as given. The Compose comment says it is sent verbatim without checks. Both should say that surrounding white space is removed and nothing else is touched. The Opened property's summary should also mention the trimming, because a caller will notice it: after setting " (@10101) ", the getter returns "(@10101)".

Here are two examples. new RouteOpen("(@10101)") gives ":ROUT:OPEN (@10101)" before and after, because there is nothing to trim; the existing expectation for that input still holds. new RouteOpen("(@10101)\r\n") currently stores and sends the trailing CR LF. With the helper it stores "(@10101)" and composes the same string as the clean input. A whitespace-only "  \t " currently goes out as a blank parameter. With the helper it becomes the empty string, which is the documented "no open setting" value.

Tests should check three things. Padding and trailing line terminators are stripped through both the constructor and the Opened setter. Whitespace-only input yields an empty Opened. Clean input composes exactly as before. A test that null passed to the constructor still throws, and null through the setter still yields an empty string, would guard the parts that must not move. A clone of a padded-then-trimmed instance should report the trimmed value as well.

@@ -44,8 +44,9 @@
 			if(opened == null)
 				throw new ArgumentNullException();
 
-			// Text is sent as given. An empty string means no open setting.
-			this.opened = opened;
+			// Surrounding white space is dropped; the rest of the text is sent as given.
+			// An empty string means no open setting.
+			this.opened = NormalizePathway(opened);
 		}
 
 		/// <summary>
@@ -68,6 +69,7 @@
 		/// Pair of pathway names.\n
 		/// The setting rule of a pathway name is shown following.\n
 		///  * Default setting : Empty character string (no open setting)
+		/// Leading and trailing white space is removed when the value is set.
 		///<seealso cref="System.String"/>
 		/// </summary>
 		public string Opened
@@ -78,8 +80,9 @@
 			}
 			set
 			{
-				// Null becomes an empty string, so Compose never passes null.
-				this.opened = value == null ? string.Empty : value;
+				// Null becomes an empty string, so Compose never passes null. Surrounding
+				// white space is trimmed the same way as in the constructor.
+				this.opened = NormalizePathway(value);
 			}
 		}
 		
@@ -103,10 +106,27 @@
 		protected override string Compose()
 		{
 			Generic.Intrinsics.IAsciiCommandParameter[] parameters = new Generic.Intrinsics.IAsciiCommandParameter[1];
-			// The pathway text is sent verbatim, without quoting or checks.
+			// The pathway text is sent as stored: surrounding white space has already been
+			// trimmed, and there is no quoting or further checking.
 			parameters[0] =  new VolatileCommandParameter(this.opened);
 
 			return Assemble(parameters);
 		}
+
+		/// <summary>
+		/// Prepares pathway text before it is stored.
+		/// </summary>
+		/// <param name="text">The pathway text given by the caller; null becomes an empty string.</param>
+		/// <returns>The text without leading or trailing white space.</returns>
+		private static string NormalizePathway(string text)
+		{
+			if(text == null)
+				return string.Empty;
+
+			// Surrounding white space, including line terminators copied along with the text,
+			// would otherwise be sent as part of the parameter. Whitespace-only text becomes
+			// empty, which means no open setting.
+			return text.Trim();
+		}
 	}
 }
